Non-public fields inherited from a base class are refused to that base's friends and descendants when reached through a derived value, though inherited methods are allowed. Field access should honour the declaring type too, and the refusal should name that type, so users see whose rules apply.

For a non-public field, the present check asks only about the type of X_V: whether the current class descends from it, or whether its F_Friends holds the current class's first name. The type that declares the field, F_In_type_, is not consulted by that check. The method check works from Fun_'s M_Class() instead, so a friend of the declaring class can call an inherited method but not read an inherited field beside it. The refusal also prints only Fun_name_, while the method message gives class and name.

I add two more ways to be allowed, both asked of F_In_type_: descent from it and membership in its friends. Switching entirely to the declaring type would mirror the method check exactly, but a derived type that lists its own friends grants them inherited fields today, and that code must keep compiling. So the existing tests stay, and the new ones run only when those fail. This can only widen access.

Take A declaring a non-public field Size and listing B as a friend, with D descending from A and not listing B. In B, which descends from neither, Size on a D value is now refused with the text at index 95 followed by ": Size". With the new lines, A's friend list contains B and the access passes. From an unrelated class C it is still refused, but the message ends in ": A.Size", assuming A's whole name is simply A. Anything comparing that error text will notice. A second class descending from A, reading Size on a D value, also becomes allowed.

When the field is declared by X_V's own type, the extra tests repeat the earlier ones and only the message differs. The comment on method visibility claims fields follow the same rule, so it needs restating. Tests should pin the friend and sibling cases, a friend listed only by the derived type, and the refusal with its new wording. M_Chain_field_or_fun's caller in Methods_C_Expr.cs just takes the returned node, so it is unaffected.

@@ -119,11 +119,20 @@
 if (!AL4.AL4_system.Is_none(Var_)) {
 (Var_.Obj.write as AL4_project.C_Var).F_Count_ref = (Var_.Obj as AL4_project.C_Var).F_Count_ref + 1;
 // Access is allowed for a public field, when the current class descends from X_V's type, or when
-// X_V's type lists the current class's first name among its friends.
+// X_V's type lists the current class's first name among its friends. The type that declares the
+// field grants access in the same two ways, so its friends and descendants also reach the field
+// through a value of a derived type.
 Allow_ = (Var_.Obj as AL4_project.C_Var).Do.M_Is_pub();
 if (!Allow_) Allow_ = Allow_ || (Comp_.Obj as AL4_project.C_Type).Do.M_Is_descend((X_V.Obj as AL4_project.C_Expr).Do.M_Type_expr(),M_comp(X_Parse));
 if (!Allow_) Allow_ = Allow_ || ((X_V.Obj as AL4_project.C_Expr).Do.M_Type_expr().Obj as AL4_project.C_Type).F_Friends.Contains((Comp_.Obj as AL4_project.C_Type).F_Names.get_str(0));
-if (!(Allow_)) (X_Parse.Obj as C_Parser).Do.M_Err(AL4.AL4_system.Localize_str[95 + First_localize_item] + ": " + Fun_name_);
+if (!Allow_) Allow_ = Allow_ || (Comp_.Obj as AL4_project.C_Type).Do.M_Is_descend((Var_.Obj as AL4_project.C_Var).F_In_type_,M_comp(X_Parse));
+if (!Allow_) Allow_ = Allow_ || ((Var_.Obj as AL4_project.C_Var).F_In_type_.Obj as AL4_project.C_Type).F_Friends.Contains((Comp_.Obj as AL4_project.C_Type).F_Names.get_str(0));
+if (!(Allow_)) {
+// The message names the declaring type, as the one for methods names the function's class.
+Mess_ = (AL4.AL4_system.Localize_str[95 + First_localize_item]+": ")+((Var_.Obj as AL4_project.C_Var).F_In_type_.Obj as AL4_project.C_Type).Do.M_Whole_name();
+Mess_ = (Mess_+"."+Fun_name_);
+(X_Parse.Obj as C_Parser).Do.M_Err(Mess_);
+}
 // Operation 7 is the field access node. It is owned by X_V, links to X_V weakly, and holds the
 // field hard in F_Var_arg.
 Object_assign_hard(ref (Result_), New().Owned_by(X_V).Obj);
@@ -185,8 +194,9 @@
 if (((X_V.Obj as AL4_project.C_Expr).Do.M_Type_expr().Obj as AL4_project.C_Type).F_Kind!=5) (X_Parse.Obj as C_Parser).Do.M_Err(AL4.AL4_system.Localize_str[99 + First_localize_item] + ": " + (Fun_.Obj as AL4_project.C_Fun).Do.M_Whole_name());
 else if (!((X_V.Obj as AL4_project.C_Expr).Do.M_Type_expr().Obj as AL4_project.C_Type).Do.M_Is_descend((Fun_.Obj as AL4_project.C_Fun).Do.M_Class(),M_comp(X_Parse))) (X_Parse.Obj as C_Parser).Do.M_Err(AL4.AL4_system.Localize_str[100 + First_localize_item] + ": " + (Fun_.Obj as AL4_project.C_Fun).Do.M_Whole_name());
 }
-// Visibility follows the same three ways as for fields: public, called from a descendant class, or
-// called from a class listed as a friend.
+// Visibility is judged by the function's own class: the function is public, or the current class
+// descends from that class or is listed among its friends. Fields accept the same ways through
+// their declaring type, and also through the type of X_V.
 if (!(Fun_.Obj as AL4_project.C_Fun).Do.M_Is_public() && !(Comp_.Obj as AL4_project.C_Type).Do.M_Is_descend((Fun_.Obj as AL4_project.C_Fun).Do.M_Class(),M_comp(X_Parse)) && !((Fun_.Obj as AL4_project.C_Fun).Do.M_Class().Obj as AL4_project.C_Type).F_Friends.Contains((Comp_.Obj as AL4_project.C_Type).F_Names.get_str(0))) {
 Mess_ = (AL4.AL4_system.Localize_str[101 + First_localize_item]+": ")+((Fun_.Obj as AL4_project.C_Fun).Do.M_Class().Obj as AL4_project.C_Type).Do.M_Whole_name();
 Mess_ = (Mess_+"."+(Fun_.Obj as AL4_project.C_Fun).Do.M_Whole_name());
